The opening and the ending pan sequences in the camera manager do the same work, yet each has its own full copy: filling the queue, running a step, moving the camera, and resetting once the steps run out. The copies differ only in the queue, the camera and the text display they use, so any adjustment to how a pan behaves has to be made twice and the two can drift apart unnoticed. Keep the shared behaviour in one place. Both sequences must play exactly as now, and the existing public methods and fields must keep working.

The opening and the ending are one feature that has been written out twice. Each has a list and a queue, a method that fills the queue, a method that plays the head step, a method that moves the camera, and a block in the fixed update that resets everything once the queue has run dry. Comparing the pairs, I find the same statements in the same order every time, with only the names on the ending side changed.

The real differences come to three: which list and queue are used, which CameraType is activated, and whether the text goes to m_textDisplay or m_textDisplayEnd. The rest is shared policy: duration is distance over speed, easing is linear, the cutscene UI comes on first, and a step leaves the queue only after its pan has started. Policy held in two copies is the weakness, because a change to easing or ordering on one side leaves the other behind and nothing complains.

I want each rule stated once, with the differences passed in. The public methods stay as thin entry points. PopulateQueueEnd is called from outside after steps are added to m_panSequenceDataListEnd, and TransitionMgr reads m_panSequenceDataQueue.Count together with the active camera type, so neither the names nor the moments at which the queue changes may move.

A more ambitious shape would be a small sequence object bundling list, queue, camera type and text display, with one instance for each sequence. I decide against it. The lists and queues are public fields that other code touches directly, and the lists probably hold values saved with the scene. Moving them into another object would mean forwarding members or losing that data, which is a lot of risk for a tidy-up. Private methods that take the differing parts as arguments give the same single source of truth and leave the fields alone.

Filling is the easiest pair. Both methods loop over a list by index and enqueue each entry, so one private method with a source list and a target queue covers them. It appends, as the present loops do, and does not clear first. Clearing would look harmless, but it would change what a second call to PopulateQueue or PopulateQueueEnd does, and that is a separate decision.

For the movement, PanCamera and PanCameraEnd become one-line calls that name their camera type. The order inside the shared method matters: the cutscene UI is enabled, the duration is worked out, the camera is activated, and only then is m_activeCamera positioned and tweened. Activation replaces m_activeCamera, so positioning earlier would move the previous camera. The comment explaining this exists only on the opening side today. It moves into the shared method and from then on covers both.

A concrete pan shows that nothing shifts. Take a start of (0, 0, -10), an end of (6, 0, -10) and a speed of 0.6. Today PanCamera gets a distance of 6 and a duration of 10 seconds, activates PanningCamera, places it at the start and tweens linearly to the end. Under the new lines the same call passes CameraType.PanningCamera along with the three values and arrives at the same 6, the same 10 seconds and the same tween. PanCameraEnd with those values differs only in activating PanningEnd, as it does now.

Playing a step is the awkward pair, because the text displays are two separate classes. They both offer textFade and displayText, but a common interface would have to be declared on them in their own files, and this change should stay within the camera manager. I pass two Action<string> callbacks instead. I write them as lambdas rather than bare method names, since a lambda compiles whatever those methods return, while a method group would need them to return void.

The isTweening guard stays in the two public methods, although that leaves one repeated condition. While a pan is running and steps are still queued, the fixed update calls these methods on every step, and with the guard inside the shared method the two delegates would be allocated each time just to be thrown away. With the guard outside, they are created only when a step really starts. One repeated line is a fair price for not producing steady garbage during a cutscene.

Inside the shared step method I call Peek once and keep the result in a local, where the present code peeks six times. The head cannot differ between those calls unless something dequeues in the middle, which I do not expect of ChangeFrame or the text displays. Dequeue remains the last statement. That keeps the queue's Count unchanged while the frame is switched and the camera activated, so anything reading it at that moment gets the number it gets today.

Suppose the ending queue holds one step with m_frameID "Hallway" and no tween is running. Today the ending text fades for "Hallway", the camera size and the frame are applied, the text is displayed, the PanningEnd camera starts moving, and Count drops from 1 to 0. Afterwards the same five actions happen in the same order and Count ends at 0. If the step lacks an end point, reading its position fails in both versions before the pan starts and before the dequeue, so the step stays at the head. An empty queue still makes Peek throw once the guard passes.

The reset in the fixed update replaces the list and the queue with new empty ones and then shows the title. Since it assigns the fields themselves, the shared method takes both by ref; passing them by value would replace only its own copies. Clearing the existing collections would avoid ref, but it would also empty a list that someone else might still hold, so I keep the replacement. The two camera type checks remain separate and in order, because ShowTitle may well change the active type between them.

One detail does change form. The present condition reads the count through Singleton<CameraMgr>.Instance, yet the assignments beneath it act on the object's own fields. I test the object's own queue in both cases. With a single manager these are the same queue, which is the arrangement the singleton access implies, and the check then concerns exactly what gets replaced. The title also still appears on the very fixed step in which the last pan starts, because that step has already been dequeued. It is tempting to wait for the tween, but that would alter what the player sees.

Tests should run both sequences through the same cases. For each one, fill the queue from its list and check the count and order, play one step and check the active camera type, its starting position and the count, then call again while the tween runs and check that the count holds. A last case empties the queue, runs the fixed update, and checks that list and queue are fresh and empty and the title is requested. Pairing the cases also shows that the opening never touches the ending's queue or text, which is the mistake most likely to slip in when the differences become arguments.

@@ -221,15 +221,7 @@
                 PanCameraWithSequence(0.6f);
             }
 
-            // Once the queue is empty, the list and queue are replaced with new empty ones and the
-            // title is shown; this check repeats on every fixed step while the panning camera
-            // stays active.
-            if (Singleton<CameraMgr>.Instance.m_panSequenceDataQueue.Count == 0)
-            {
-                m_panSequenceDataList = new List<CameraPanSequenceData>();
-                m_panSequenceDataQueue = new Queue<CameraPanSequenceData>();
-                m_startMenuSequence.ShowTitle();
-            }
+            FinishSequenceIfEmpty(ref m_panSequenceDataList, ref m_panSequenceDataQueue);
         }
 
         if (m_activeCameraType == CameraType.PanningEnd)
@@ -239,16 +231,26 @@
                 PanCameraWithSequenceEnd(0.6f);
             }
 
-            if (Singleton<CameraMgr>.Instance.m_panSequenceDataQueueEnd.Count == 0)
-            {
-                m_panSequenceDataListEnd = new List<CameraPanSequenceData>();
-                m_panSequenceDataQueueEnd = new Queue<CameraPanSequenceData>();
-                m_startMenuSequence.ShowTitle();
-            }
+            FinishSequenceIfEmpty(ref m_panSequenceDataListEnd, ref m_panSequenceDataQueueEnd);
         }
 
         // Runs every step; it does nothing unless the follow camera is active.
         FollowTarget(m_characterTransform);
+    }
+
+    /// <summary>
+    /// Once the queue is empty, the list and queue are replaced with new empty ones and the title
+    /// is shown; FixedUpdate repeats this check on every fixed step while the matching panning
+    /// camera stays active.
+    /// </summary>
+    private void FinishSequenceIfEmpty(ref List<CameraPanSequenceData> sequenceList, ref Queue<CameraPanSequenceData> sequenceQueue)
+    {
+        if (sequenceQueue.Count == 0)
+        {
+            sequenceList = new List<CameraPanSequenceData>();
+            sequenceQueue = new Queue<CameraPanSequenceData>();
+            m_startMenuSequence.ShowTitle();
+        }
     }
 
     public void AddCameraToList(CameraData cameraData)
@@ -300,17 +302,22 @@
 
     public void PopulateQueue()
     {
-        for (int i = 0; i < m_panSequenceDataList.Count; i++)
-        {
-            m_panSequenceDataQueue.Enqueue(m_panSequenceDataList[i]);
-        }
+        EnqueueSequence(m_panSequenceDataList, m_panSequenceDataQueue);
     }
 
     public void PopulateQueueEnd()
     {
-        for (int i = 0; i < m_panSequenceDataListEnd.Count; i++)
-        {
-            m_panSequenceDataQueueEnd.Enqueue(m_panSequenceDataListEnd[i]);
+        EnqueueSequence(m_panSequenceDataListEnd, m_panSequenceDataQueueEnd);
+    }
+
+    /// <summary>
+    /// Appends every step in list order; steps already in the queue stay ahead of them.
+    /// </summary>
+    private void EnqueueSequence(List<CameraPanSequenceData> sequenceList, Queue<CameraPanSequenceData> sequenceQueue)
+    {
+        for (int i = 0; i < sequenceList.Count; i++)
+        {
+            sequenceQueue.Enqueue(sequenceList[i]);
         }
     }
 
@@ -335,29 +342,30 @@
     /// </summary>
     public void PanCamera(Vector3 StartingPoint, Vector3 EndingPoint, float speed)
     {
+        StartPan(CameraType.PanningCamera, StartingPoint, EndingPoint, speed);
+    }
+
+    /// <summary>
+    /// Same as PanCamera but on the PanningEnd camera, which is what makes FixedUpdate consume the
+    /// ending queue.
+    /// </summary>
+    public void PanCameraEnd(Vector3 StartingPoint, Vector3 EndingPoint, float speed)
+    {
+        StartPan(CameraType.PanningEnd, StartingPoint, EndingPoint, speed);
+    }
+
+    /// <summary>
+    /// Shared by PanCamera and PanCameraEnd, which differ only in the camera they activate.
+    /// </summary>
+    private void StartPan(CameraType cameraType, Vector3 StartingPoint, Vector3 EndingPoint, float speed)
+    {
         Singleton<DialogueSystem.DialogueUIMgr>.Instance.EnableCutsceneUI(true);
         float distBetween = Vector3.Distance(StartingPoint, EndingPoint);
         float tweenDuration = distBetween / speed;
 
         // The camera is activated before it is positioned so the position and tween apply to the
         // panning camera, not the previous one.
-        ActivateCamera(CameraType.PanningCamera);
-        m_activeCamera.transform.position = StartingPoint;
-
-        LeanTween.move(m_activeCamera.gameObject, EndingPoint, tweenDuration).setEase(LeanTweenType.linear);
-    }
-
-    /// <summary>
-    /// Same as PanCamera but on the PanningEnd camera, which is what makes FixedUpdate consume the
-    /// ending queue.
-    /// </summary>
-    public void PanCameraEnd(Vector3 StartingPoint, Vector3 EndingPoint, float speed)
-    {
-        Singleton<DialogueSystem.DialogueUIMgr>.Instance.EnableCutsceneUI(true);
-        float distBetween = Vector3.Distance(StartingPoint, EndingPoint);
-        float tweenDuration = distBetween / speed;
-
-        ActivateCamera(CameraType.PanningEnd);
+        ActivateCamera(cameraType);
         m_activeCamera.transform.position = StartingPoint;
 
         LeanTween.move(m_activeCamera.gameObject, EndingPoint, tweenDuration).setEase(LeanTweenType.linear);
@@ -427,16 +435,9 @@
     {
         if (!LeanTween.isTweening(m_activeCamera.gameObject))
         {
-            m_textDisplay.textFade(m_panSequenceDataQueue.Peek().m_frameID);
-            AdjustCameraSize(m_panSequenceDataQueue.Peek().m_frame);
-            Singleton<FrameMgr>.Instance.ChangeFrame(m_panSequenceDataQueue.Peek().m_frame);
-            m_textDisplay.displayText(m_panSequenceDataQueue.Peek().m_textDisplay);
-            PanCamera(
-                m_panSequenceDataQueue.Peek().m_startingPoint.position,
-                m_panSequenceDataQueue.Peek().m_endPoint.position,
-                cameraSpeed
-                );
-            m_panSequenceDataQueue.Dequeue();
+            PlayNextStep(m_panSequenceDataQueue, CameraType.PanningCamera, cameraSpeed,
+                id => m_textDisplay.textFade(id),
+                text => m_textDisplay.displayText(text));
         }
     }
     /// <summary>
@@ -446,17 +447,25 @@
     {
         if (!LeanTween.isTweening(m_activeCamera.gameObject))
         {
-            m_textDisplayEnd.textFade(m_panSequenceDataQueueEnd.Peek().m_frameID);
-            AdjustCameraSize(m_panSequenceDataQueueEnd.Peek().m_frame);
-            Singleton<FrameMgr>.Instance.ChangeFrame(m_panSequenceDataQueueEnd.Peek().m_frame);
-            m_textDisplayEnd.displayText(m_panSequenceDataQueueEnd.Peek().m_textDisplay);
-            PanCameraEnd(
-                m_panSequenceDataQueueEnd.Peek().m_startingPoint.position,
-                m_panSequenceDataQueueEnd.Peek().m_endPoint.position,
-                cameraSpeed
-                );
-            m_panSequenceDataQueueEnd.Dequeue();
-        }
+            PlayNextStep(m_panSequenceDataQueueEnd, CameraType.PanningEnd, cameraSpeed,
+                id => m_textDisplayEnd.textFade(id),
+                text => m_textDisplayEnd.displayText(text));
+        }
+    }
+
+    /// <summary>
+    /// Applies the head step of the given queue and starts its pan on the given camera. The step is
+    /// dequeued last, so the queue's Count still includes it while the frame and camera change.
+    /// </summary>
+    private void PlayNextStep(Queue<CameraPanSequenceData> sequenceQueue, CameraType cameraType, float cameraSpeed, Action<string> fadeText, Action<string> showText)
+    {
+        CameraPanSequenceData step = sequenceQueue.Peek();
+        fadeText(step.m_frameID);
+        AdjustCameraSize(step.m_frame);
+        Singleton<FrameMgr>.Instance.ChangeFrame(step.m_frame);
+        showText(step.m_textDisplay);
+        StartPan(cameraType, step.m_startingPoint.position, step.m_endPoint.position, cameraSpeed);
+        sequenceQueue.Dequeue();
     }
 
     /// <summary>
